Values given to the tutorial pop-up's option properties, or to the same properties on its params class, are silently discarded. Type, Redirection, MessageStrId and Callback should keep what they are given, and the params class should let its values be read back, so they can reach the pop-up.

Both TutorialContextualOptionParams and TutorialContextualOption declare Type, Redirection, MessageStrId and Callback with the body set { }. An assignment compiles and runs, but the value is never stored. The backing field _callback is already declared in the params class, yet the Callback setter does not touch it. Because nothing throws or warns at run time, a caller has no sign that its configuration is lost.

The direct cure is for each setter to assign value to its matching field: _type, _redirection, _messageStrId or _callback. That is enough for the pop-up, because its own code can use the private fields, and its comment says that the options can be given but not read back from outside. It is not enough for the params class. An object whose purpose is to carry four values to another class is useless if nobody can take them out, so there I also add getters. I considered auto-properties, but the fields exist and _callback has its own comment, so using the fields is the smaller step. The header comment calls the params properties write-only, which stops being true, so I correct it as well.

Take Type = "hint" on a params object. Today the string is dropped, and reading Type does not compile. Afterwards _type holds "hint" and Type returns "hint". On the pop-up, MessageStrId = "TUTO_MSG" leaves _messageStrId unchanged today, and afterwards the field holds "TUTO_MSG". Assigning null stores null, and a second assignment replaces the first. I add no validation, since the setters accept any value today and should go on doing so.

Existing assignments still compile, because the property names, types and setters stay as they are. A test should set all four params properties and read each one back, including the same delegate instance for Callback, which would also catch a setter wired to the wrong field. The pop-up's properties stay write-only, so its test needs reflection on the fields. How the pop-up uses the stored values when it draws its text or sends its answer is a separate matter that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A tutorial pop-up, built on PopUpMenu, that keeps four option values in private fields: a type,
  * a redirection, a message string id and an answer callback of type Action<object, PopUpAnswer>.
- * Next to it sits a small params class whose four write-only properties have the same names and
+ * Next to it sits a small params class whose four properties have the same names and
  * types. The pop-up also holds two bitmaps and two texts, and answers touch-end handlers for a
  * cancel and a confirm button. It is an IFastAccess target with a static token map.
  */
@@ -30,13 +30,13 @@
         /// </summary>
         private Action<object, PopUpAnswer> _callback;
 
-        public string Type { set { } }
+        public string Type { get { return _type; } set { _type = value; } }
 
-        public string Redirection { set { } }
+        public string Redirection { get { return _redirection; } set { _redirection = value; } }
 
-        public string MessageStrId { set { } }
+        public string MessageStrId { get { return _messageStrId; } set { _messageStrId = value; } }
 
-        public Action<object, PopUpAnswer> Callback { set { } }
+        public Action<object, PopUpAnswer> Callback { get { return _callback; } set { _callback = value; } }
 
         public TutorialContextualOptionParams()
         {
@@ -75,13 +75,13 @@
         /// Write-only like the other three option properties, so they can be given but not read
         /// back from outside.
         /// </summary>
-        public string Type { set { } }
+        public string Type { set { _type = value; } }
 
-        public string Redirection { set { } }
+        public string Redirection { set { _redirection = value; } }
 
-        public string MessageStrId { set { } }
+        public string MessageStrId { set { _messageStrId = value; } }
 
-        public Action<object, PopUpAnswer> Callback { set { } }
+        public Action<object, PopUpAnswer> Callback { set { _callback = value; } }
 
         public TutorialContextualOption()
         {
